Access keys issued in contingency are not always queried at the right SEFAZ endpoint. ConsultaNFe rejects a key with emission type 2, 4 or 5 as invalid, although the emitter's state answers for those notes. ConsultaNFeEntrada ignores the emission type and sends even SVC-AN and SVC-RS keys to the state in the key.

Types 2, 4 and 5 should be queried at the emitter's state. Incoming keys of type 6 or 7 should go to the matching national contingency endpoint, or to the state as today when none is registered. Everything else must behave as it does now.

The emission type is the 35th character of the access key, and it says which authority is expected to answer for the note. The two services treat that digit very differently today. ConsultaNFe reads it and switches on it, while ConsultaNFeEntrada never looks at it when it picks an endpoint. Both gaps concern contingency keys, so I treat them as one job.

In ConsultaNFe the switch knows three values. Type 1 gives the endpoint of the emitter's state, 6 gives SVC-AN and 7 gives SVC-RS. Every other digit falls into the default branch and throws "Tipo de Emissão inválido". For a digit such as 3 or 9 that is a reasonable answer here, but 2, 4 and 5 are legitimate emission types of an NF-e: FS-IA, EPEC and FS-DA. A note issued that way is later transmitted to the ordinary SEFAZ of the emitter's state under the same key, so the state is where its protocol is found.

Take a key whose 35th character is 4, sent through ConsultaNFe. The digit parses, ObterWebService receives 4, no case matches, and the lookup ends with "Tipo de Emissão inválido: 4" before any endpoint is chosen. With the new mapping, 4 resolves to TipoServico.NFE, and the method asks the repository for the NFeConsultaProtocolo endpoint of emitente.Estado, exactly the lookup that type 1 gets. A key with 9 in that position still throws the same text with its own digit.

In ConsultaNFeEntrada the endpoint comes only from the first two characters of the key. They go through Util.ObtemSiglaEstado, and the result is handed to ObterWebServiceEstado. A key that starts with 35 and has 7 as its emission type is therefore queried at São Paulo, even though SVC-RS authorised it. The state may well know the note once the authorities have exchanged data, but that depends on timing, and the authority that issued the protocol is the better one to ask.

With the new lines the same key first asks the repository for the national SVCRS endpoint and uses it when one comes back. The equivalent key with 1 in that position gets no contingency endpoint and goes to the state lookup as before. The state is still computed in both cases, because the fallback needs it and estadoConsulta is a field that the rest of the partial class may read.

The fallback is a deliberate choice. Today an installation needs only state endpoints on record for incoming queries. If a missing national endpoint became an error, a query that currently reaches SEFAZ would start failing purely because of a configuration gap. So when the contingency lookup returns null, the state lookup runs, and the existing null check with its message about the UF remains the last word. This relies on the repository returning null when it finds nothing. The null checks around these lookups suggest it does, but it is worth confirming for the national lookup.

I do not extend that fallback to ConsultaNFe. There, types 6 and 7 already use the national endpoint and nothing else, and nobody depends on the state answering for them. Changing that would alter a result the task does not ask to alter. Only 2, 4 and 5 move, from rejection to the state endpoint.

The smallest fix would be three extra case labels in the existing switch and a second switch in the incoming service. I would rather not keep two copies of the same table. The gap exists precisely because one service knows about emission types and the other does not, so a small internal static class beside them holds both facts: where the digit sits in the key, and which TipoServico answers for it. Neither service has to inherit from the other or share state, and no repository is involved in the decision.

The mapping reports an unknown type through its boolean result rather than by throwing, because the two callers want different things. ConsultaNFe turns false into the exception it already raises. The incoming service treats it as no contingency and stays with the state, which is what it does today for every digit. That matters for a type 9 key in an incoming query: the service accepts it now and must not start refusing it.

Reading the digit works the same way. ConsultaNFe keeps its own message when the character is not numeric, with only the parsing moved to the shared place. The key length is already checked before that point, so taking one character at index 34 is safe. In the incoming service a key must have exactly 44 characters before the endpoint is chosen, so the same read is safe there too. A letter in that position yields no contingency endpoint, and the query goes to the state as it does now.

The rest of the program creates both services with a proxy and calls their public query methods with the same arguments as before; those signatures do not change. The other part of ConsultaNFeEntrada also calls ObterWebService with the key, so that method keeps its name and parameter. The query from ready-made XML therefore probably gains the contingency routing as well, without needing anything of its own.

One consequence deserves a check. A type 4 or 5 key that has not yet been transmitted to the state now gets whatever the state answers, presumably that the note is unknown, instead of an exception from us. That is the same situation as a normal key that was never sent, and I consider it the honest answer. Whoever reviews this should still confirm how a stored note is updated when such an answer arrives.

Several comments would become false and have to follow. The description at the top of the code says the incoming service picks its endpoint from the state code alone, the summary over estadoConsulta says the state selects the endpoint, and the summaries of the two ObterWebService methods describe the old rules. Each should state the new rule, including the fallback, since that is the part a later reader is most likely to take for an oversight.

Tests should use stand-in repositories and check which lookup is made. For ConsultaNFe, types 1, 2, 4 and 5 must ask for the emitter's state, 6 and 7 for SVCAN and SVCRS, and 3 and 9 must still fail with the invalid-type text. For the incoming service, 6 and 7 must ask for the national endpoint first, the state must be asked only when that lookup gives null, and 1, 9 and a non-numeric character must go straight to the state named by the key. A case where both lookups give null should still end in the existing message with the UF.

@@ -6,7 +6,8 @@
  * writes the response back into that note's lote. Each public call refills these shared fields in
  * a fixed order, so a call depends on the steps before it in the same call. ConsultaNFeEntrada
  * does the same setup for a key issued by another party: it picks the endpoint from the state code
- * in the key and works on an unsaved NotaFiscal.
+ * in the key, or the national contingency endpoint when the key's emission type is SVC-AN or SVC-RS,
+ * and works on an unsaved NotaFiscal.
  */
 using System;
 using System.ComponentModel;
@@ -432,41 +433,28 @@
             if (chaveAcesso.Length < 44)
                 throw new ServicoException("Chave de acesso com tamanho incorreto: " + chaveAcesso);
 
-            if (!int.TryParse(chaveAcesso.Substring(34, 1), out int pos35))
+            if (!EmissaoDaChave.TentarObterTipoEmissao(chaveAcesso, out int pos35))
                 throw new ServicoException("Não foi possível determinar o tipo de emissão: Chave de Acesso: " + chaveAcesso + " - Tipo Emissão: " + chaveAcesso.Substring(34, 1));
 
             ObterWebService(pos35);
         }
 
         /// <summary>
-        /// Maps emission type 1 to the emitter's state endpoint and 6 or 7 to the national
-        /// contingency endpoints. Any other digit, such as 9, throws, and the exception is
+        /// Maps emission types 1, 2, 4 and 5 to the emitter's state endpoint and 6 or 7 to the
+        /// national contingency endpoints. Any other digit, such as 9, throws, and the exception is
         /// rewrapped with the type, message and stack trace.
         /// </summary>
         private void ObterWebService(int _tipoEmissao)
         {
             try
             {
-                switch (_tipoEmissao)
-                {
-                    //Normal
-                    case 1:
-                        webService = repositorioWebService.ObterWebServiceEstado(emitente.Estado, this.tipoAmbiente, TipoServico.NFE, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
-                        break;
-
-                    // SVC-AN
-                    case 6:
-                        webService = repositorioWebService.ObterWebServiceNacional(tipoAmbiente, TipoServico.SVCAN, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
-                        break;
-
-                    // SVC-RS
-                    case 7:
-                        webService = repositorioWebService.ObterWebServiceNacional(tipoAmbiente, TipoServico.SVCRS, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
-                        break;
-
-                    default:
-                        throw new Exception(string.Format("Tipo de Emissão inválido: {0}", _tipoEmissao));
-                }
+                if (!EmissaoDaChave.TentarObterServico(_tipoEmissao, out TipoServico servico))
+                    throw new Exception(string.Format("Tipo de Emissão inválido: {0}", _tipoEmissao));
+
+                if (servico == TipoServico.NFE)
+                    webService = repositorioWebService.ObterWebServiceEstado(emitente.Estado, this.tipoAmbiente, servico, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
+                else
+                    webService = repositorioWebService.ObterWebServiceNacional(tipoAmbiente, servico, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
             }
             catch (Exception ex)
             {
@@ -525,6 +513,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the emission type of an access key and tells which service answers for it. Shared by
+    /// both query services, so they agree on where a contingency key is queried.
+    /// </summary>
+    internal static class EmissaoDaChave
+    {
+        /// <summary>
+        /// Reads the 35th character of the key, which must have at least that length. Returns false
+        /// when the character is not a digit.
+        /// </summary>
+        internal static bool TentarObterTipoEmissao(string chaveAcesso, out int tipoEmissao)
+        {
+            return int.TryParse(chaveAcesso.Substring(34, 1), out tipoEmissao);
+        }
+
+        /// <summary>
+        /// NFE stands for the state endpoint, SVCAN and SVCRS for the national ones. Returns false
+        /// for an emission type without a known destination.
+        /// </summary>
+        internal static bool TentarObterServico(int tipoEmissao, out TipoServico servico)
+        {
+            servico = TipoServico.NFE;
+            switch (tipoEmissao)
+            {
+                // Normal, FS-IA, EPEC e FS-DA: a nota é autorizada pela Sefaz do estado
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                    return true;
+
+                // SVC-AN
+                case 6:
+                    servico = TipoServico.SVCAN;
+                    return true;
+
+                // SVC-RS
+                case 7:
+                    servico = TipoServico.SVCRS;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 
     [WebService(Namespace = "http://MelleVik.WebServices/ConsultaNFeEntrada")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -563,7 +598,7 @@
         ConfiguracaoProxy proxy;
         /// <summary>
         /// State returned by Util.ObtemSiglaEstado for the key's state code; this state, not the
-        /// emitter's, selects the endpoint.
+        /// emitter's, selects the endpoint unless a national contingency endpoint applies.
         /// </summary>
         string estadoConsulta;
         string _chaveAcesso = string.Empty;
@@ -644,7 +679,23 @@
         }
 
         /// <summary>
-        /// Requires exactly 44 characters; the first two are the state code, which
+        /// Returns the national endpoint for a key issued in SVC-AN or SVC-RS contingency. Returns
+        /// null for any other emission type, or when that endpoint is not registered.
+        /// </summary>
+        private WebService ObterWebServiceContingencia(string chaveAcesso)
+        {
+            if (!EmissaoDaChave.TentarObterTipoEmissao(chaveAcesso, out int tipoEmissao))
+                return null;
+
+            if (!EmissaoDaChave.TentarObterServico(tipoEmissao, out TipoServico servico) || servico == TipoServico.NFE)
+                return null;
+
+            return repositorioWebService.ObterWebServiceNacional(tipoAmbiente, servico, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
+        }
+
+        /// <summary>
+        /// Requires exactly 44 characters. A contingency endpoint is preferred when the key calls
+        /// for one; otherwise the first two characters are the state code, which
         /// Util.ObtemSiglaEstado turns into the state used for the endpoint lookup.
         /// </summary>
         private void ObterWebService(string chaveAcesso)
@@ -657,7 +708,11 @@
             string siglaUF = chaveAcesso.Substring(0, 2);
             estadoConsulta = Util.ObtemSiglaEstado(siglaUF);
 
-            webService = repositorioWebService.ObterWebServiceEstado(estadoConsulta, tipoAmbiente, TipoServico.NFE, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
+            webService = ObterWebServiceContingencia(chaveAcesso);
+
+            // Sem contingência, ou sem o endpoint nacional cadastrado, consulta na Sefaz do estado
+            if (webService == null)
+                webService = repositorioWebService.ObterWebServiceEstado(estadoConsulta, tipoAmbiente, TipoServico.NFE, TipoWebService.NFeConsultaProtocolo, emitente.VersaoSchema);
 
             if (webService == null)
                 throw new ServicoException("Nao foi localizado nenhum Web Service com os dados informados. UF: " + siglaUF);
